The build tests only check values in the middle of each range. Nothing pins down what happens at the edges or with input that is wrong. That includes the extreme tag values 0x0000 and 0xFFFF, with a high group bit, and digits exactly at or just under their radix. It also includes unknown or NOT_SET VR values passed where a list or a plain VR is expected, NOT_SET on either side of a conflict check, and bulk copies whose size sits at the 64 KiB mark. The suite should state how each of these behaves, so that a regression in edge or invalid handling fails the build.

The file is a set of smoke tests for the public toolkit. They cover tag packing and formatting, VR validation and naming, and bulk data copying. Each test uses one or two comfortable values: tag (0x0010, 0x0020), the digit 15 in radix 16, the value 27 with definitions allowed, and one copy of 70000 random bytes. These values show that the happy path works. They say almost nothing about the places where this kind of code usually breaks, which are the ends of a range and input that should be refused. The comments already describe some of that edge behaviour, but only part of it is asserted.

Take tags first. The first test packs 0x0010 and 0x0020 and checks 0x00100020u. A packer that goes through a signed intermediate would pass this, because neither half has its high bit set. The same is true of one that forgets to mask the element. The cases that expose those faults are the extremes. GetTag( 0xFFFF, 0xFFFF ) must give 0xFFFFFFFFu, and GetTag( 0x8000, 0x0000 ) must give 0x80000000u with a group of 0x8000u. Those checks catch both kinds of fault.

Formatting has the mirror problem. The 0x7FE00010 case already shows that hex prints lowercase. Nothing shows that zero is padded to four digits per part, or that all-ones prints fully. So I assert "(0x0000,0x0000)" and "0000,0000" for the zero tag, and "(0xffff,0xffff)" and "ffffffff" for the maximum tag. I reuse the flag combinations the test already uses, so no new formatting mode is assumed.

CharacterForDigit is checked at 15 in radix 16, and it throws at 10 in radix 10. Radix 8 is refused for the digit 3. The test comment says a digit must be below its radix. That is a bound, and a bound needs checking at both of its sides. I add the following: the lowest digit, 0, in radix 10 and radix 16. I add the last accepted digit, 9 in radix 10 ('9'), and the first letter, 10 in radix 16 ('a', lowercase like the existing 'f'). I also add the radix itself in radix 16, which is 16 and must throw ArgumentOutOfRangeException just as 10 in radix 10 does. Finally I add digit 0 in radix 8. That pins down that radix 8 is refused as a radix, not because of the digit. The existing case uses 3, which leaves that question open.

In the VR validation test, 27 is shown to be rejected only with definitions allowed. A value that is wrong with the more lenient flag should also be wrong with the strict one. So I add 27 with false, plus 99 both ways. 99 is already the value the naming test treats as illegal.

I also want the flags to combine sensibly. A list VR outside a definition must stay invalid when the third argument refuses NOT_SET as well. One flag should not quietly reopen what the other closes. As a control, a plain VR must stay valid whether or not it appears in a definition. The control is DVR_US for DICOM and PVR_1_INT_16 for PMS. Without it, a validator that returns false for everything would pass all of the new negative checks.

The default-from-list functions throw FailException for a plain VR. The obvious neighbouring bad inputs are NOT_SET and an out-of-range value. NOT_SET is the value most likely to reach these functions by accident, from an uninitialised definition. The risk is that a switch with a default branch would quietly hand back a member VR instead of failing. I assert FailException for NOT_SET on both the DICOM and PMS side, and for 99 on the DICOM side. I leave 99 out on the PMS side because the naming tests give no illegal PMS value to lean on.

The conflict test's comment says that NOT_SET conflicts with nothing. Today only one direction is tested, NOT_SET as the first argument against a single PMS VR. I add the reverse order for PMS, which is a single VR against NOT_SET. For DICOM I add NOT_SET against a list, against the wildcard, and a single VR against NOT_SET. The comment also says a single VR conflicts with any different single VR. That implies a VR does not conflict with itself, which is the degenerate case an inequality test most easily gets wrong. So I check DVR_OW against DVR_OW and PVR_1_INT_16 against itself. The wildcard is shown to be conflict-free on the DICOM side only, so I add PVR_1_INT_16 against PVR_LIST_WILDCARD to cover the PMS side.

Two concrete inputs show what these checks catch. Suppose ConflictingDicomVR is written as "both set and not equal". Then ( DVR_OW, DVR_OW ) gives false and ( DVR_OW, NOT_SET ) gives false, as the new checks demand. Suppose instead it tests NOT_SET only on the first argument. Then ( DVR_OW, NOT_SET ) falls through to the single-versus-single comparison, gives true, and the new check fails. Today's suite would not notice that.

For naming, 99 is shown as "<Illegal dicomVR 99>", and 27 is the value the validator refuses. An illegal value should be reported as text in the same form, so I assert "<Illegal dicomVR 27>". I also cover the second two-member list so the non-def message is not pinned to one list. "VR_OW;OB" follows the pattern of its constant name, so DVR_LIST_US_SS should name itself "VR_US;SS" in a definition and "<Illegal VR-list for non-def: VR_US;SS>" outside one. These last expectations are inferred from the existing pattern. If the library disagrees, the disagreement is worth seeing.

The bulk test copies 70000 bytes, which is just past 65536. The library probably splits copies into fixed segments, so that one size shows only one shape of trailing segment. Off-by-one mistakes in segmented copying show up at sizes exactly on, one below and one above the boundary. A one-byte buffer is the smallest copy. I keep the existing Fact untouched and add a Theory over 1, 65535, 65536 and 65537. It follows the same steps as the existing test: a seeded Random, a BulkData of the same length as the target, BulkDataCopyTo, then GetBulkSegment from offset 0 into a fresh array. I seed with the size, so every case is reproducible yet the cases differ from each other.

I leave a few things out on purpose. I do not add a zero-length copy, because nothing here shows whether a BulkData of size zero is allowed to exist, and a test must not guess at a contract. I do not test negative digits or tags out of range through Compare. Those calls pass literals whose parameter types I can only infer, and a test that fails to compile protects nothing. No existing assertion is changed or loosened. Every new check stands next to the test whose comment states the rule it enforces, so a future failure is easy to place.

@@ -30,6 +30,22 @@
     Assert.Equal( 0x0020u, Tag.GetElement( tag ) );
     // Hex digits print in lowercase, so 0x7FE00010 becomes "(0x7fe0,0x0010)".
     Assert.Equal( "(0x7fe0,0x0010)", Tag.ToString( 0x7FE00010 ) );
+    // The extremes of both halves must survive packing and formatting: no sign extension from the
+    // high bit of the group, and zero still prints four digits per part.
+    uint maxTag = Tag.GetTag( 0xFFFF, 0xFFFF );
+    Assert.Equal( 0xFFFFFFFFu, maxTag );
+    Assert.Equal( 0xFFFFu, new Tag( maxTag ).GetGroup() );
+    Assert.Equal( 0xFFFFu, Tag.GetElement( maxTag ) );
+    Assert.Equal( "(0xffff,0xffff)", Tag.ToString( maxTag ) );
+    Assert.Equal( "ffffffff", Tag.ToString( maxTag, false, false, true ) );
+    uint highBitTag = Tag.GetTag( 0x8000, 0x0000 );
+    Assert.Equal( 0x80000000u, highBitTag );
+    Assert.Equal( 0x8000u, new Tag( highBitTag ).GetGroup() );
+    uint zeroTag = Tag.GetTag( 0x0000, 0x0000 );
+    Assert.Equal( 0u, zeroTag );
+    Assert.Equal( "(0x0000,0x0000)", Tag.ToString( zeroTag ) );
+    Assert.Equal( "0000,0000", Tag.ToString( zeroTag, false, false, false ) );
+    Assert.Equal( "0000", Tag.GetElement( zeroTag, false, false ) );
   }
 
   [Fact]
@@ -43,6 +59,14 @@
     Assert.Throws<ArgumentOutOfRangeException>( () => Tag.CharacterForDigit( 10, 10 ) );
     // Radix 8 is refused even for the digit 3, which is valid in that radix.
     Assert.Throws<ArgumentOutOfRangeException>( () => Tag.CharacterForDigit( 3, 8 ) );
+    // The bounds are exact: the lowest and the last digit of each radix are accepted and the radix
+    // itself is not. Radix 8 is refused as a radix, so even the digit 0 throws.
+    Assert.Equal( '0', Tag.CharacterForDigit( 0, 10 ) );
+    Assert.Equal( '9', Tag.CharacterForDigit( 9, 10 ) );
+    Assert.Equal( '0', Tag.CharacterForDigit( 0, 16 ) );
+    Assert.Equal( 'a', Tag.CharacterForDigit( 10, 16 ) );
+    Assert.Throws<ArgumentOutOfRangeException>( () => Tag.CharacterForDigit( 16, 16 ) );
+    Assert.Throws<ArgumentOutOfRangeException>( () => Tag.CharacterForDigit( 0, 8 ) );
   }
 
   [Fact]
@@ -60,6 +84,17 @@
     Assert.True( VRStringUtil.IsValidDicomVr( ValueRepresentation.NOT_SET, false ) );
     Assert.False( VRStringUtil.IsValidDicomVr( ValueRepresentation.NOT_SET, false, false ) );
     Assert.False( VRStringUtil.IsValidPmsvR( ValueRepresentation.NOT_SET, false, false ) );
+    // Values past the known range are rejected whatever the flags say.
+    Assert.False( VRStringUtil.IsValidDicomVr( 27, false ) );
+    Assert.False( VRStringUtil.IsValidDicomVr( 99, true ) );
+    Assert.False( VRStringUtil.IsValidDicomVr( 99, false ) );
+    // A list VR stays invalid outside a definition even when NOT_SET is also refused.
+    Assert.False( VRStringUtil.IsValidDicomVr( ValueRepresentation.DVR_LIST_OW_OB, false, false ) );
+    Assert.False( VRStringUtil.IsValidPmsvR( ValueRepresentation.PVR_LIST_WILDCARD, false, false ) );
+    // A plain VR stays valid in both cases, so the checks above do not pass by rejecting everything.
+    Assert.True( VRStringUtil.IsValidDicomVr( ValueRepresentation.DVR_US, false ) );
+    Assert.True( VRStringUtil.IsValidDicomVr( ValueRepresentation.DVR_US, true ) );
+    Assert.True( VRStringUtil.IsValidPmsvR( ValueRepresentation.PVR_1_INT_16, false ) );
   }
 
   [Fact]
@@ -73,6 +108,11 @@
     Assert.Equal( ValueRepresentation.PVR_3_U_INT_16, VRStringUtil.GetDefaultPmsVrFromVrList( ValueRepresentation.PVR_LIST_WILDCARD ) );
     Assert.Throws<FailException>( () => VRStringUtil.GetDefaultDicomVrFromVrList( ValueRepresentation.DVR_US ) );
     Assert.Throws<FailException>( () => VRStringUtil.GetDefaultPmsVrFromVrList( ValueRepresentation.PVR_1_INT_16 ) );
+    // NOT_SET and unknown values are not lists either and must fail the same way rather than
+    // yield a default.
+    Assert.Throws<FailException>( () => VRStringUtil.GetDefaultDicomVrFromVrList( ValueRepresentation.NOT_SET ) );
+    Assert.Throws<FailException>( () => VRStringUtil.GetDefaultPmsVrFromVrList( ValueRepresentation.NOT_SET ) );
+    Assert.Throws<FailException>( () => VRStringUtil.GetDefaultDicomVrFromVrList( 99 ) );
   }
 
   [Fact]
@@ -92,6 +132,15 @@
     Assert.False( VRStringUtil.ConflictingPmsVR( ValueRepresentation.PVR_4_U_INT_16_ARRAY, ValueRepresentation.PVR_LIST_U_INT_16_OR_INT_16_ARRAY ) );
     Assert.True( VRStringUtil.ConflictingPmsVR( ValueRepresentation.PVR_1_INT_16, ValueRepresentation.PVR_LIST_U_INT_16_OR_INT_16_ARRAY ) );
     Assert.False( VRStringUtil.ConflictingPmsVR( ValueRepresentation.NOT_SET, ValueRepresentation.PVR_1_INT_16 ) );
+    // NOT_SET conflicts with nothing from either side, lists and the wildcard included, and a VR
+    // never conflicts with itself.
+    Assert.False( VRStringUtil.ConflictingPmsVR( ValueRepresentation.PVR_1_INT_16, ValueRepresentation.NOT_SET ) );
+    Assert.False( VRStringUtil.ConflictingDicomVR( ValueRepresentation.NOT_SET, ValueRepresentation.DVR_LIST_OW_OB ) );
+    Assert.False( VRStringUtil.ConflictingDicomVR( ValueRepresentation.NOT_SET, ValueRepresentation.DVR_LIST_WILDCARD ) );
+    Assert.False( VRStringUtil.ConflictingDicomVR( ValueRepresentation.DVR_OW, ValueRepresentation.NOT_SET ) );
+    Assert.False( VRStringUtil.ConflictingDicomVR( ValueRepresentation.DVR_OW, ValueRepresentation.DVR_OW ) );
+    Assert.False( VRStringUtil.ConflictingPmsVR( ValueRepresentation.PVR_1_INT_16, ValueRepresentation.PVR_1_INT_16 ) );
+    Assert.False( VRStringUtil.ConflictingPmsVR( ValueRepresentation.PVR_1_INT_16, ValueRepresentation.PVR_LIST_WILDCARD ) );
   }
 
   [Fact]
@@ -104,6 +153,11 @@
     Assert.Equal( "<Illegal VR-list for non-def: VR_OW;OB>", VRStringUtil.DicomVrString( ValueRepresentation.DVR_LIST_OW_OB ) );
     Assert.Equal( "<dicomVR not set>", VRStringUtil.DicomVrString( ValueRepresentation.NOT_SET ) );
     Assert.Equal( "<Illegal dicomVR 99>", VRStringUtil.DicomVrString( 99 ) );
+    // 27 is refused as a VR, so it is reported as illegal text as well, and every list gives the
+    // non-def text, not only OW;OB.
+    Assert.Equal( "<Illegal dicomVR 27>", VRStringUtil.DicomVrString( 27 ) );
+    Assert.Equal( "VR_US;SS", VRStringUtil.DicomVrDefinitionString( ValueRepresentation.DVR_LIST_US_SS ) );
+    Assert.Equal( "<Illegal VR-list for non-def: VR_US;SS>", VRStringUtil.DicomVrString( ValueRepresentation.DVR_LIST_US_SS ) );
     Assert.Equal( "IInt16", VRStringUtil.PmsVrString( 1 ) );
     Assert.Equal( "Wildcard", VRStringUtil.PmsVrDefinitionString( ValueRepresentation.PVR_LIST_WILDCARD ) );
     Assert.Equal( "<Illegal pmsVR-list for non-def: Wildcard>", VRStringUtil.PmsVrString( ValueRepresentation.PVR_LIST_WILDCARD ) );
@@ -130,4 +184,23 @@
     target.GetBulkSegment( 0, copied.Length, ref copied, 0 );
     Assert.Equal( bytes, copied );
   }
+
+  [Theory]
+  [InlineData( 1 )]
+  [InlineData( 65535 )]
+  [InlineData( 65536 )]
+  [InlineData( 65537 )]
+  public void BulkDataCopyToCopiesBytesAtSizeBoundaries( int size )
+  {
+    // Sizes on either side of 64 KiB are where a segmented copy is most likely to drop or repeat
+    // its last partial segment, and a single byte is the smallest buffer worth copying. Seeding
+    // with the size keeps each case reproducible while giving each its own bytes.
+    byte[] bytes = new byte[size];
+    new Random( size ).NextBytes( bytes );
+    BulkData target = new BulkData( bytes.Length );
+    BulkDataUtil.BulkDataCopyTo( new BulkData( bytes ), target );
+    byte[] copied = new byte[bytes.Length];
+    target.GetBulkSegment( 0, copied.Length, ref copied, 0 );
+    Assert.Equal( bytes, copied );
+  }
 }
